Three fight cases (plunder, avenging a raid, and raids against the food store) each rebuild the same six-hero, level 60 team by hand: they clear the hero list and fill every team slot with a copied loop. The base save helper should be able to hand out that ready team, so a new fight case does not copy the block again. The plunder case also sets up special events at city positions 1 to 3 but only ever fights the first. Each of the three should be fought once and checked to be marked beaten.

Today the base helper Save gives every case a lone hero 402 at level 1, with all guides but slot 8 set to 9 and slot 8 set to its countryGuide argument. That suits the screens and guides. It does not suit the cases that fight, because a level 1 hero does not win a plunder. So FightsPlunderBasesAndEventsAndRefreshDaily, RaidsByRivalLordsAreAvenged and RaidsTakeWhatTheFoodStoreAllows each start with Save(), call s.herolist.Clear(), declare the same array of ids 402, 108, 203, 204, 303, 102, and loop six times. Each pass adds a HeroSave(id, 60, 5) and writes the id into teamlist at the same index. The third copy also sits inside a foreach over food-store sizes, so it is rebuilt for each size.

The need is a way to ask Save for that team directly. The natural place is an optional parameter on Save, because every case already begins there and Start serializes whatever Save returns. I add a second optional argument, fullTeam, defaulting to false, after countryGuide. Existing calls stay as they are. That covers Save() and Save(0) in Lead for the country guide, and the Save() inside DailySave and Stage, and they still get the lone level 1 hero. The fight cases call Save(fullTeam: true). The named argument reads clearly and keeps countryGuide at its default of 3.

I considered a separate helper that takes a SaveData and arms it. But then each case would still call two helpers in a fixed order, and it would still be possible to forget the Clear. Folding it into Save keeps one entry point. I also keep the ids in a static readonly array, TeamIds, next to Save, so a future case can read which heroes are fielded without repeating the literal.

Inside Save, the option runs after the lone hero is added. It clears herolist and then, for each of the six ids, adds the level 60 hero and sets teamlist at that index. That is exactly what the three copies do now, so the saves they produce are the same. The loop bound becomes TeamIds.Length instead of the literal 6. The existing cases already index teamlist from 0 to 5, so the team list has room for six entries. The comment that described the team inside the plunder case moves into Save.

The plunder case does something after Start that must keep working. It copies GameManager.savedata.account.teamlist, empties it to get the refusal text, then puts the copy back. That live copy is taken from the serialized save, so it does not care how the team was built. The two raid cases only read coin and records, and they keep their CountrySave and record setup unchanged after the new Save call.

Take Save() against Save(fullTeam: true) as an example. Save() yields a hero list of one entry, hero 402 at level 1. Its team list is left as SaveData makes it; that default is probably not the full team, since the fight cases overwrite it. Save(fullTeam: true) yields six entries, 402, 108, 203, 204, 303 and 102, each at level 60 with the 5 the comments mention. Slots 0 to 5 of teamlist then hold those same ids in that order. Under the present lines, the plunder case reaches that second state only through its own four lines. Under the new lines, it reaches it through the single call.

The second gap is in the plunder case itself. It adds CountrySpecialFightSave entries for specialcityPositionID 1, 2 and 3, all with specialid 1, but it only clicks specialcity1. Positions 2 and 3 are built, drawn on the map and never fought. So nothing checks that a win on one of them marks that position's save and no other.

I add a case, EverySpecialEventIsFoughtOnce, built on the new option. It opens the base and the fight map the way the plunder case does. Then, for positions 1 to 3 in turn, it clicks the event twice, as the existing case does, and waits. It expects the same "劫掠商队" text, since specialid is 1 for all three. It fights, waits 90, and expects BattleWinNoStarPanel. After each win it asserts that the save at that position has bad equal to 1. It also asserts that no save at a later position is beaten yet. That second check is what pins down that a win marks only its own event. NextBtn with a wait of 3 then returns to the map for the next round.

Unlike the plunder case, the new case never moves the login date. So no daily refresh clears the flags in between, and a beaten earlier event stays beaten while the later ones are fought. The filter lambdas capture the loop variable i, but they run before it changes, so the capture is safe.

One edge needs care. The existing case clicks NoticePanel/notice/YesBtn before going to the special city. That is because it is coming back from a plunder and its follow-up notices. The new case comes back from BattleWinNoStarPanel/NextBtn without a date change, so it should land straight on the map. This is probably right, since the refresh notice in the existing case only appears when the date is moved; it still has to be checked against the live run. The case ends, like the others, with PlayerLoop.errors empty.

Nothing else in the file depends on Save's signature, and the comment on Save's loop over guide slots stays true. What the tests should pin down is already covered: the three refactored cases must behave exactly as before with the shared team, and the new case must show each of the three events won once and marked in order.

@@ -14,7 +14,10 @@
 [Collection("Engine")]
 public class CountryJobTests
 {
-    static SaveData Save(int countryGuide = 3)
+    // The heroes that a full team fields, one per team slot, in slot order.
+    static readonly int[] TeamIds = { 402, 108, 203, 204, 303, 102 };
+
+    static SaveData Save(int countryGuide = 3, bool fullTeam = false)
     {
         SaveData save = new SaveData();
         // Every guide slot gets 9, whatever the array's length; slot 8 alone then takes
@@ -23,6 +26,13 @@
         save.account.guide[8] = countryGuide;
         save.account.nickname = "曹孟德";
         save.herolist.Add(new HeroSave(402, 1, 1));
+        if (fullTeam)
+        {
+            // The lone level 1 hero gives way to six level 60 heroes that fill all six team slots,
+            // strong enough for the fights.
+            save.herolist.Clear();
+            for (int i = 0; i < TeamIds.Length; i++) { save.herolist.Add(new HeroSave(TeamIds[i], 60, 5)); save.account.teamlist[i] = TeamIds[i]; }
+        }
         return save;
     }
 
@@ -111,11 +121,7 @@
     [Fact]
     public void FightsPlunderBasesAndEventsAndRefreshDaily()
     {
-        SaveData s = Save();
-        s.herolist.Clear();
-        int[] ids = { 402, 108, 203, 204, 303, 102 };
-        // Six level 60 heroes fill all six team slots.
-        for (int i = 0; i < 6; i++) { s.herolist.Add(new HeroSave(ids[i], 60, 5)); s.account.teamlist[i] = ids[i]; }
+        SaveData s = Save(fullTeam: true);
         // Special events sit at city positions 1 to 3.
         for (int i = 1; i <= 3; i++) s.countryspecialfightsaves.Add(new CountrySpecialFightSave { id = i, specialid = 1, specialcityPositionID = i });
         using (var p = Start(s))
@@ -157,10 +163,7 @@
     [Fact]
     public void RaidsByRivalLordsAreAvenged()
     {
-        SaveData s = Save();
-        s.herolist.Clear();
-        int[] ids = { 402, 108, 203, 204, 303, 102 };
-        for (int i = 0; i < 6; i++) { s.herolist.Add(new HeroSave(ids[i], 60, 5)); s.account.teamlist[i] = ids[i]; }
+        SaveData s = Save(fullTeam: true);
         string now = DateTime.Now.ToString();
         // The base was set up three days ago and holds 800 coin and 40 food.
         s.countrysave = new CountrySave { dataInitTime = DateTime.Now.AddDays(-3), coinMemory = 800, powerMemory = 40, coinMineGetTime = now, powerMineGetTime = now };
@@ -198,10 +201,7 @@
         // The same setup runs with a food store of 10 and of 50.
         foreach (int power in new[] { 10, 50 })
         {
-            SaveData s = Save();
-            s.herolist.Clear();
-            int[] ids = { 402, 108, 203, 204, 303, 102 };
-            for (int i = 0; i < 6; i++) { s.herolist.Add(new HeroSave(ids[i], 60, 5)); s.account.teamlist[i] = ids[i]; }
+            SaveData s = Save(fullTeam: true);
             string now = DateTime.Now.ToString();
             // The base was set up eleven days ago with 1000 coin, and the last raid was an hour
             // ago.
@@ -216,6 +216,32 @@
                 Assert.Equal(power == 10, raids.Count == 1);
                 Assert.Empty(UnityEngine.PlayerLoop.errors);
             }
+        }
+    }
+
+    [Fact]
+    public void EverySpecialEventIsFoughtOnce()
+    {
+        SaveData s = Save(fullTeam: true);
+        // Special events sit at city positions 1 to 3, all of the same kind.
+        for (int i = 1; i <= 3; i++) s.countryspecialfightsaves.Add(new CountrySpecialFightSave { id = i, specialid = 1, specialcityPositionID = i });
+        using (var p = Start(s))
+        {
+            p.Do("click MainMenu/CountryBtn", "wait 1", "click CountryPanel/FightBtn", "wait 2");
+            // The events are fought in order; the login date is left alone, so no daily refresh
+            // clears the flags between them.
+            for (int i = 1; i <= 3; i++)
+            {
+                p.Do("click CountryFightPanel/Map/specialcity" + i, "click CountryFightPanel/Map/specialcity" + i, "wait 1");
+                Sees(p, "劫掠商队");
+                p.Do("click CountryFightDetailPanel/fightBtn", "wait 90");
+                Assert.NotNull(p.game.Find("BattleWinNoStarPanel"));
+                // The win marks the event at this position beaten, and none of the later ones.
+                Assert.Equal(1, GameManager.savedata.countryspecialfightsaves.Find(x => x.specialcityPositionID == i).bad);
+                Assert.DoesNotContain(GameManager.savedata.countryspecialfightsaves, x => x.specialcityPositionID > i && x.bad == 1);
+                p.Do("click BattleWinNoStarPanel/NextBtn", "wait 3");
+            }
+            Assert.Empty(UnityEngine.PlayerLoop.errors);
         }
     }
 
